In the soil layer dialog only a layer's end depth can be typed in. The start depth box is always read-only, so moving the top of a layer means selecting the layer above and editing its end. That detour is awkward when working down the list. Each layer after the first should accept a new start depth, with the layer above ending where it now starts and both thicknesses following. The first layer keeps its fixed start at 0. Out-of-range input is refused with a message, as end depths already are, and end-depth editing behaves as it does today.

The dialog keeps a working list `soils` of `CMiseringSoilLayer` entries. Every layer must start where the previous one ends. The only typed depth edit today is `txtEndDepth_Validating`. It checks that the new end lies strictly between the layer's own start and the next layer's end. Then it writes the end depth, recomputes the thickness, and moves the next layer's `startDepth` and `thick` to match. The start depth box is set up in the designer code with `ReadOnly = true` and has no handler, so the only way to move a boundary is from the layer above it.

This is a real usability gap, not only a missing convenience. Say the user selects the third layer, sees that it should begin lower, and tries to fix that. They have to notice that the fix belongs to the second layer, select it, edit its end, and come back. The constraint already holds in both directions, because a boundary is shared by two layers. It makes sense for the user to reach that boundary from either side.

I want `txtStartDepth` to be editable for every layer except the first, and a validating handler on it that mirrors the end-depth one. The first layer's start is 0 by construction: the constructor creates it that way, and `btnDelSoil_Click` resets the new first layer's start to 0. Letting the user change it would open a gap at the top of the range. So `loadCurSoil` sets `txtStartDepth.ReadOnly` to `curSoilIdx == 0` each time a layer is shown. That follows the same pattern it already uses to disable `txtEndDepth` for the last layer. I use ReadOnly rather than Enabled because the box was already read-only before, so its look stays the same for the first layer.

The bounds for a new start on layer i are the mirror image of the end rules. It must be strictly greater than the start of layer i-1, so the layer above keeps a positive thickness. It must be strictly less than the end of layer i, so the selected layer keeps a positive thickness. Take layers 0–5, 5–8, 8–12 with the second selected. Today nothing can be typed into its start box. With the change, entering 6 turns the first layer into 0–6 with thickness 6 and the second into 6–8 with thickness 2. Entering 0 is refused because it is not greater than the first layer's start of 0. Entering 8 is refused because it is not less than the second layer's end of 8. A refusal shows an error box, restores the last accepted value, and returns focus to the box, as the end-depth handler does.

Both handlers move the same kind of shared boundary: the upper layer's end, the lower layer's start, and both thicknesses. Rather than write that four-line update twice, I am factoring it into a small private helper, `moveBoundary(upperIdx, depth)`. The end-depth handler calls it with `curSoilIdx`, and the start-depth handler calls it with `curSoilIdx - 1`. For the end handler the result is exactly what the inline code produces now. The same fields are set to the same values, and only the order of writes changes, which nothing observes in between. Entering 7 on layer 2–5 followed by 5–9 still gives 2–7 and 7–9.

I considered a different approach: swapping the roles, so that editing a start selects the layer above and edits its end. That would jump the selection away from where the user is working. It would also route through `lbSoilList_SelectedIndexChanged`, whose early return on an unchanged index already forces some callers to call `loadCurSoil` themselves. A direct handler on the selected layer is simpler and keeps the selection stable.

The new handler needs its own remembered value, `curStartDepth`, in the same way `curEndDepth` serves the end box. `loadCurSoil` sets it next to `curEndDepth`, and it is updated only when an edit is accepted. The restore text uses the `f2` format that `loadCurSoil` uses for the start box, so a rejected entry looks the same as a freshly loaded layer.

There is a rounding trap here. The start box is filled with `ToString("f2")`, so a stored start of 4.567 shows as "4.57". A Validating handler fires whenever focus leaves the box, even if the user only tabbed through. If the handler simply parsed and applied the text, tabbing past would quietly change the boundary to 4.57 and shift the layer above with it. To avoid that, the new handler returns early when the text still equals `curStartDepth.ToString("f2")`. The end-depth handler has the same exposure today, but changing it is outside what this task asks, so I leave its parsing as it is.

There are a few other edge cases. If `curSoilIdx` is below zero, the handler returns at once; that only happens before the constructor's first selection, when no box can hold focus. An empty or unparsable entry restores the last value silently, as for end depths. The first-layer branch restores silently too. The box is read-only there, so that branch only guards against text set in code.

Validating runs before the focus moves on. So clicking OK, the split or delete buttons, or another list entry after typing a start depth first applies or rejects the new value. `btnDelSoil_Click` and `btnAddSoil_Click` then operate on an already consistent list. This is the same order the end box relies on.

There are some places beyond the handler itself. The designer code needs the Validating event wired for `txtStartDepth`, and its initial `ReadOnly = true` can stay, since `loadCurSoil` overrides it as soon as the first layer is loaded. The header comment says splitting, deleting and editing an end depth adjust a neighbour. That is no longer the whole list, so it has to mention start depths. The OK handler needs nothing new: it already passes `soils` to `setMiseringSoilLayer`, so boundaries moved from the start side are stored the same way. Callers only construct the dialog with `ref` to the controller and show it, so the constructor signature and public surface do not change.

A test should select the second of three layers, set the start text to a value inside the bounds, and trigger validation. It should then check that the first layer's `endDepth` and `thick` and the second layer's `startDepth` and `thick` all moved together. A second case should check that values at or beyond either bound leave the list unchanged and the text restored. Another should check that the start box is read-only for the first layer and editable for the others. Another should check that tabbing through a box showing a rounded value does not alter the stored depth. Finally, a regression case should confirm that end-depth edits still move the next layer's start exactly as before.

@@ -2,8 +2,9 @@
  * Edits, in a dialog, a list of soil layers that together cover a depth range from 0 down to the
  * depth of the first point in the first section. The form works on a cloned list, so the stored
  * layers change only when OK passes the list back to the controller. Selecting a list entry loads
- * that layer into the fields. Splitting, deleting and editing an end depth each also adjust a
- * neighbouring layer so that every layer starts where the previous one ends. The sketch combo's
+ * that layer into the fields. Splitting, deleting and editing an end or start depth each also
+ * adjust a neighbouring layer so that every layer starts where the previous one ends. The first
+ * layer's start stays at 0 and the last layer's end stays at the bottom. The sketch combo's
  * positions double as indexes into the sketch-name resource list.
  */
 using System;
@@ -33,6 +34,11 @@
         /// rejected.
         /// </summary>
         float curEndDepth;
+        /// <summary>
+        /// Last accepted start depth of the shown layer, written back into the textbox when input
+        /// is rejected.
+        /// </summary>
+        float curStartDepth;
         /// <summary>
         /// Working copy of the layers, ordered top to bottom.
         /// </summary>
@@ -139,6 +145,10 @@
             }
             this.txtSoilDesc.Text = ly.desc;
             curEndDepth = ly.endDepth;
+            curStartDepth = ly.startDepth;
+            // The first layer always starts at 0; every other start may be moved, which also moves
+            // the previous layer's end.
+            this.txtStartDepth.ReadOnly = curSoilIdx == 0;
             // The last layer's end depth is fixed to the bottom of the range, so it cannot be
             // edited here.
             if (curSoilIdx == soils.Count-1)
@@ -286,12 +296,67 @@
                 txtEndDepth.Focus();
                 return;
             }
-            soils[this.curSoilIdx].endDepth = newEndDepth;
+            moveBoundary(this.curSoilIdx, newEndDepth);
             this.curEndDepth = newEndDepth;
-            soils[this.curSoilIdx].thick = soils[this.curSoilIdx].endDepth - soils[this.curSoilIdx].startDepth;
-
-            soils[this.curSoilIdx+1].startDepth = newEndDepth;
-            soils[this.curSoilIdx+1].thick = soils[this.curSoilIdx+1].endDepth - soils[this.curSoilIdx+1].startDepth;            
+        }
+        /// <summary>
+        /// Accepts a new start depth for the selected layer and moves the previous layer's end to
+        /// match, keeping the layers contiguous. The first layer's start cannot change.
+        /// </summary>
+        private void txtStartDepth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.curSoilIdx < 0)
+                return;
+            // Text left as it was loaded is not parsed again, so a value rounded for display is
+            // not written back as a change.
+            if (this.txtStartDepth.Text == this.curStartDepth.ToString("f2"))
+                return;
+            if (string.IsNullOrEmpty(this.txtStartDepth.Text))
+            {
+                txtStartDepth.Text = this.curStartDepth.ToString("f2");
+                return;
+            }
+            float newStartDepth;
+            if (!float.TryParse(this.txtStartDepth.Text, out newStartDepth))
+            {
+                txtStartDepth.Text = this.curStartDepth.ToString("f2");
+                return;
+            }
+            if (this.curSoilIdx == 0)
+            {
+                txtStartDepth.Text = this.curStartDepth.ToString("f2");
+                return;
+            }
+            // The new start must lie strictly between the previous layer's start and this layer's
+            // end. For 2–5 followed by 5–9, entering 3 on the second gives 2–3 and 3–9, while 2 or 9
+            // is rejected.
+            if (newStartDepth <= soils[this.curSoilIdx-1].startDepth)
+            {
+                System.Windows.Forms.MessageBox.Show("分层开始深度应超过上一分层开始深度！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                txtStartDepth.Text = this.curStartDepth.ToString("f2");
+                txtStartDepth.Focus();
+                return;
+            }
+            if (newStartDepth >= soils[this.curSoilIdx].endDepth)
+            {
+                System.Windows.Forms.MessageBox.Show("分层开始深度不能超过原分层结束深度！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                txtStartDepth.Text = this.curStartDepth.ToString("f2");
+                txtStartDepth.Focus();
+                return;
+            }
+            moveBoundary(this.curSoilIdx - 1, newStartDepth);
+            this.curStartDepth = newStartDepth;
+        }
+        /// <summary>
+        /// Sets the boundary between soils[upperIdx] and the layer below it to depth and
+        /// recomputes both thicknesses.
+        /// </summary>
+        private void moveBoundary(int upperIdx, float depth)
+        {
+            soils[upperIdx].endDepth = depth;
+            soils[upperIdx].thick = soils[upperIdx].endDepth - soils[upperIdx].startDepth;
+            soils[upperIdx + 1].startDepth = depth;
+            soils[upperIdx + 1].thick = soils[upperIdx + 1].endDepth - soils[upperIdx + 1].startDepth;
         }
         private void txtSoilDesc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -364,6 +429,7 @@
             resources.ApplyResources(this.txtStartDepth, "txtStartDepth");
             this.txtStartDepth.Name = "txtStartDepth";
             this.txtStartDepth.ReadOnly = true;
+            this.txtStartDepth.Validating += new System.ComponentModel.CancelEventHandler(this.txtStartDepth_Validating);
             // 
             // label5
             //
